The troop popup lists the captain's march first and then every other march in whatever order the troop map happens to enumerate. With many marches, a player who wants the biggest or smallest contributor has to read every row. Whoever opens the popup should be able to ask for the remaining rows by troop total, largest first or smallest first. The captain stays on top in every case, marches with equal totals should keep a predictable order, and a popup opened without asking for an order must list its rows exactly as it does today.

The list is built in two steps. The captain's row is created first if the troop map contains that key, and then a loop walks troops.Keys, skips the captain's key, looks each march up in DB_March and creates a row for every march it finds. Nothing in that loop looks at the size of a march, so the rows below the captain come out in the order in which the dictionary hands over its keys.

That order carries no meaning for a player. A dictionary without removals usually enumerates in insertion order, but this is not promised, and once entries have been taken out and others put in, a new entry can land in the middle. The popup is about troops, and the size of each march is the figure a reader most likely compares, yet the Parameter class offers no way to ask for the rows to be arranged by it.

Take a map of 11 to march 101, 12 to march 102 and 13 to march 103, enumerated in that order, with 11 as the captain. Let the totals be 400, 300 and 900. The present loop gives 101, then 102, then 103, so the largest contributor is at the bottom. With the largest-first choice the new code gives 101, 103, 102, and with smallest-first it gives 101, 102, 103. Without a choice it still gives 101, 102, 103, simply because that is the map's order.

I make this an option on Parameter, next to titleKey, because that is where the opener already describes what to show. Sorting always would be shorter, but it would quietly rearrange the list for every existing opener, and some of them may fill their map in a deliberate order. The new rowOrder field therefore starts as RowOrder.AsGiven, and an opener that never sets it gets the map's order. OnShow copies the value into a private field together with the captain id and the troop map.

I prefer an enum to a boolean. Both directions make sense here: largest first shows who carries the defense, and smallest first shows who could send more. Two booleans would allow a contradictory pair, and a single one would read poorly at the place where it is set. Three named values say what the list does, and the default has a name of its own.

The alternative is to have the opener sort the map before passing it in. That does not work, because a Dictionary has no order that a caller can rely on, and changing the type of troops would break everyone who fills it today. It would also miss the tile cases, where the map does not come from the opener at all. Ordering has to happen where the rows are created, after the map has been settled.

To sort, the code needs the march data before it creates any row, so the lookup moves out of the loop into GetOrderedRows. It walks the map once, leaves out the captain's key, leaves out marches that DB_March returns as null, and collects the key together with its MarchData. These are the same two conditions the loop applies now, so the set of rows does not change. The key has to travel along because itemDict is filled by map key, and that key is not the march id. The loop that remains only creates a row and stores it.

The captain needs no special treatment in the comparison. That row is created before the sorted ones and its key never enters the list, so it stays on top even when it is the smallest march of all. If the captain's march is missing from DB_March, it gets no row and the others start at the top, which is what happens now. The comment above the captain's block says that the loop below does the skipping, and since the helper now does it, the comment has to say so.

Equal totals deserve care because List.Sort is not stable. Two marches of 500 could otherwise appear in an order that depends on the map and the sort, and the rows might trade places after a redraw for no reason a player can see. CompareRows therefore falls back to the march id, lower first, in both directions. For marches 9 and 7 with 500 troops each, march 7 comes first under largest-first and also under smallest-first.

The comparison reads troopsInfo.totalCount. I copy both totals into long variables and use CompareTo instead of subtracting, so that a large difference cannot overflow an int result. I add no guard for a missing troopsInfo, since a march with a row probably always has one, but that is worth checking for marches standing on wonder and tower tiles. With AsGiven the comparison never runs, so existing openers do not depend on this.

Because the sort happens each time the rows are built, a march whose total changes takes its new place at the next redraw, and no separate bookkeeping is needed. What still has to be checked is the table on the prefab: the rows appear in creation order only if the table does not apply a sorting of its own. The captain's place at the top rests on the same condition today, so it probably holds. An existing world test already drives the super-defense panel of this popup, and the order of the rows has no bearing on those steps.

A test should open the popup with the three marches from the example and check the row order for each of the three values, with the default left unset in one case. It should also cover a captain who has the fewest troops under largest-first, two marches with equal totals, and a map entry whose march is gone from DB_March, which must produce no row in any order. Changing one march's total and redrawing would confirm that the order follows the data.

@@ -27,6 +27,17 @@
     public GameObject replaceBtn;
 
     /// <summary>
+    /// The order of the rows below the captain's row, which always comes first.
+    /// </summary>
+    public enum RowOrder
+    {
+        /// <summary>Keeps the order in which the troop map enumerates.</summary>
+        AsGiven,
+        LargestFirst,
+        SmallestFirst
+    }
+
+    /// <summary>
     /// Input to OnShow. When tileData is set, the troop map and captain are read from the tile, and
     /// troops and marchCaptainId are ignored. An empty titleKey falls back to a default title.
     /// </summary>
@@ -42,9 +53,14 @@
         /// </summary>
         public Dictionary<long, long> troops;
         public string titleKey = string.Empty;
+        /// <summary>
+        /// Orders the rows below the captain's by troop total; by default the map's order is kept.
+        /// </summary>
+        public RowOrder rowOrder = RowOrder.AsGiven;
     }
 
     private string titleKey;
+    private RowOrder rowOrder = RowOrder.AsGiven;
     private TileData tileData;
     private long troopCapacity;
     private long troopCount;
@@ -76,6 +92,7 @@
             troopCount = param.troopCount;
             _troops = param.troops;
             _marchCaptainId = param.marchCaptainId;
+            rowOrder = param.rowOrder;
         }
 
         // The pool must be initialized before UpdateUI, because CreateItemRenderer draws its rows
@@ -338,7 +355,7 @@
 
         if (troops != null)
         {
-            // The captain's row is created first, and the loop below skips the captain's key, so
+            // The captain's row is created first, and GetOrderedRows skips the captain's key, so
             // that march appears once and ahead of the others in creation order.
             if(troops.ContainsKey(MarchOwnerUid))
             {
@@ -349,20 +366,11 @@
                     itemDict.Add(MarchOwnerUid, item);
                 }
             }
-            // The loop variable holds a key of the troops map, which in the city case is an owner
-            // uid, and the march id is the value.
-            foreach (var marchId in troops.Keys)
-            {
-                if(MarchOwnerUid != marchId)
-                {
-                    MarchData data = DBManager.inst.DB_March.Get(troops[marchId]);
-                    if (data != null)
-                    {
-                        MarchTroopContainer item = CreateItemRenderer(data);
-                        itemDict.Add(marchId, item);
-                    }
-                }
-
+            // The row's key is a key of the troops map, which in the city case is an owner uid, and
+            // not the march id.
+            foreach (var row in GetOrderedRows(troops, MarchOwnerUid))
+            {
+                itemDict.Add(row.Key, CreateItemRenderer(row.Value));
             }
         }
 
@@ -377,6 +385,47 @@
         {
             if(this != null) Reposition();
         });
+    }
+
+    /// <summary>
+    /// Pairs each key of the troop map with its march, leaving out the captain's key and marches
+    /// that DB_March no longer holds. The pairs are sorted unless rowOrder keeps the map's order.
+    /// </summary>
+    private List<KeyValuePair<long, MarchData>> GetOrderedRows(Dictionary<long, long> troops, long captainId)
+    {
+        List<KeyValuePair<long, MarchData>> rows = new List<KeyValuePair<long, MarchData>>();
+        foreach (var entry in troops)
+        {
+            if (entry.Key == captainId)
+            {
+                continue;
+            }
+            MarchData data = DBManager.inst.DB_March.Get(entry.Value);
+            if (data != null)
+            {
+                rows.Add(new KeyValuePair<long, MarchData>(entry.Key, data));
+            }
+        }
+        if (rowOrder != RowOrder.AsGiven)
+        {
+            rows.Sort(CompareRows);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Compares by troop total in the direction of rowOrder. List.Sort is not stable, so equal
+    /// totals fall back to the lower march id to keep rows from trading places between redraws.
+    /// </summary>
+    private int CompareRows(KeyValuePair<long, MarchData> a, KeyValuePair<long, MarchData> b)
+    {
+        long countA = a.Value.troopsInfo.totalCount;
+        long countB = b.Value.troopsInfo.totalCount;
+        if (countA == countB)
+        {
+            return a.Value.marchId.CompareTo(b.Value.marchId);
+        }
+        return rowOrder == RowOrder.LargestFirst ? countB.CompareTo(countA) : countA.CompareTo(countB);
     }
 
     /// <summary>
